Script code can switch a flow-document list's marker style through "marker", but cannot control where the numbering starts or how far the marker sits from the item text. Continuing a numbered list after a paragraph, or starting a legal-style list at 5, is not possible, and neither is tightening or widening the marker gap. The list wrapper should expose both settings as camelCase properties. Values that make no sense should leave the list untouched, in the same forgiving way an unknown marker name does today. The automatic marker placement should stay readable and restorable from script.

The wrapper builds a System.Windows.Documents.List and hangs three shared property sets on it: text element, block and framework content element. It then adds one list-specific property, "marker", and the "items" collection. Of the list's own settings, only MarkerStyle reaches script. The other two list-specific dependency properties, StartIndex and MarkerOffset, have no property on the wrapper. The shared sets are built for TextElement, Block and FrameworkContentElement, so they probably know nothing about these list members either.

That matters for ordinary documents. A numbered list interrupted by a note paragraph has to be split into two List objects, and the second one needs to start at the next number. Without StartIndex it always restarts at 1. MarkerOffset decides the gap between marker and content. Wide markers such as "upperRoman" at higher counts often need more room than the automatic placement gives them.

I add two properties next to "marker": "startIndex" and "markerOffset". The names follow the camelCase convention the file already uses for marker style names. Both go in before the "items" collection is attached, so the list-specific scalar settings stay grouped together.

The marker setter sets the tone for error handling. It matches a name exactly and silently ignores anything else. I keep that contract. A value that cannot be read as a suitable number leaves the current setting as it is, instead of throwing into script code. This matters more here than for the marker, because WPF validates both dependency properties. StartIndex rejects values below 1, and SetValue throws ArgumentException for a value that fails validation.

Script values arrive as object, and the marker setter only ever calls ToString on them. For numbers that is not good enough. A boxed double turned into a string in a culture with a decimal comma would not parse back under invariant rules. So I add a small private static helper that takes an object, requires it to be IConvertible, and runs Convert.ToDouble with CultureInfo.InvariantCulture. A number passes straight through, and a numeric string is parsed culture-independently. It returns false for null, for non-convertible objects, and for values that raise FormatException, InvalidCastException or OverflowException. I exclude bool explicitly. Otherwise true would quietly become 1, which is a surprising result for a numbering start. This needs System.Globalization, so that using is added.

For "startIndex", the getter returns l.StartIndex. The setter accepts only whole numbers from 1 up to int.MaxValue. It checks d against Math.Floor(d) so that 2.5 is ignored rather than truncated to 2. Because the range check already covers WPF's own rule, no try/catch is needed there.

Some examples. Setting startIndex to 3 on a decimal list makes its items number 3, 4, 5. Today the assignment has no property behind it and the list keeps starting at 1. Setting 0, -1 or "abc" leaves StartIndex at its current value. Setting the string "7" gives 7.

"markerOffset" has one more wrinkle. Its default is double.NaN, which WPF uses to mean automatic placement. Handing NaN to script would be awkward to test for. So the getter returns "auto" when the offset is NaN and the number otherwise. The setter mirrors this. The exact string "auto", compared through ToString as the marker setter compares its names, sets NaN again. That is the only way script can return to automatic placement after choosing a fixed gap.

Other numeric values are taken only if they are finite. WPF may still refuse some finite values, so the assignment sits in a try/catch for ArgumentException that does nothing. That keeps the "unchanged on bad input" rule even where I do not know the exact bound WPF applies.

Examples: a fresh list reads markerOffset as "auto". Assigning 12 makes it read 12 and moves the marker 12 device-independent units from the content. Assigning "auto" afterwards makes it read "auto" again. Assigning "wide" or Infinity leaves 12 in place.

I considered folding the two marker switches into one shared name table while I am here. But that is a separate clean-up of existing behaviour and does not help expose the missing settings, so I leave the marker code alone. I also considered throwing on bad numbers. That would make these two properties behave unlike their neighbour and unlike the "unchanged" wording already in the file, so I do not.

The header comment lists what gets attached, so it is extended to mention the two new properties. The factory signature does not change, and the single registration of "List" on the wpf object keeps working as is. A test should pin down several cases. The defaults read 1 and "auto". Whole numbers and numeric strings are taken. 0, 2.5, true and null leave startIndex unchanged. "auto" restores NaN after a fixed offset. A non-finite or unparsable offset leaves the previous value in place.

@@ -2,10 +2,12 @@
  * Creates a flow-document List from System.Windows.Documents, which is not a control, and wraps it
  * in a V8ObjectImp. The text-element, block and framework-content-element property sets are
  * attached first. Then the marker style is added as "marker" using camelCase names, and the list's
- * ListItems collection as "items".
+ * ListItems collection as "items". Numbering start and marker distance are exposed as "startIndex"
+ * and "markerOffset"; values they cannot take leave the list unchanged, like unknown marker names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -94,11 +96,81 @@
                     }
                 });
 
+            obj.Property("startIndex",
+                () =>
+                {
+                    return l.StartIndex;
+                },
+                (m) =>
+                {
+                    // Only whole numbers from 1 upwards are taken; anything else leaves the
+                    // numbering start unchanged.
+                    double d;
+                    if (!TryGetNumber(m, out d) || d != Math.Floor(d) || d < 1 || d > int.MaxValue)
+                        return;
+                    l.StartIndex = (int)d;
+                });
+
+            obj.Property("markerOffset",
+                () =>
+                {
+                    // NaN means WPF places the marker itself; it reads as "auto".
+                    if (double.IsNaN(l.MarkerOffset))
+                        return "auto";
+                    return l.MarkerOffset;
+                },
+                (m) =>
+                {
+                    // "auto" gives the placement back to WPF; a finite number sets the distance
+                    // explicitly. Other values, and those WPF rejects, leave the offset unchanged.
+                    if (m != null && m.ToString() == "auto")
+                    {
+                        l.MarkerOffset = double.NaN;
+                        return;
+                    }
+                    double d;
+                    if (!TryGetNumber(m, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                        return;
+                    try
+                    {
+                        l.MarkerOffset = d;
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                });
+
             // The list's own ListItems collection is passed, typed to ListItem, so only list items
             // fit this property.
             Property.Collection<ListItem>.Attach(obj, l.ListItems, "items", v8);
 
             return obj;
         }
+
+        // Reads a script value as a number; strings are parsed with the invariant culture.
+        // Booleans and values that cannot be converted are refused.
+        private static bool TryGetNumber(object m, out double d)
+        {
+            d = 0;
+            if (m is bool || !(m is IConvertible))
+                return false;
+            try
+            {
+                d = Convert.ToDouble(m, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
